A view that lists only the palettes has no matching selection to bind to: the manager reports just the overall choice, which may be an isotherm or alarm. Expose the currently selected palette, empty when something else is active, so palette pickers can show and change it and stay in step.

The manager announces one selection, SelectedColorization, and that is the only property notification raised when the choice changes. Its value can be any kind of colorization editor, so a view showing only Palettes has to test the type itself and listen for a property that also moves for isotherms and alarms. What is missing is a palette-typed view of the same selection.

I derive it from _selectedColorization rather than store a second field. A separate field would have to be kept in step wherever the selection is set, and the two could drift apart. The getter is an "as" cast, and the setter hands over to SelectedColorization, so a palette picked this way also sets HasPendingChanges and raises the usual notification. Making consumers filter SelectedColorization would work too, but every palette list would repeat the same cast.

Null needs care. A two-way bound list can write null when it loses its selected item, for instance when its items are replaced. That means "no palette here", not "clear the colorization", and the general setter probably expects a real editor to apply. So the new setter ignores null. The other half is notification: when the user moves from a palette to an alarm through the general property, the palette list must drop its highlight, so the existing setter has to announce the palette selection as well. I raise it on every change; going from one alarm to another then announces null again, which is harmless. Listeners do see one extra property name per change.

With a palette editor selected, SelectedColorization returns that editor today and the new property returns the same object. With an EditorAboveIsothermViewModel selected, SelectedColorization still returns it while the new property gives null. A test should pin down both cases, that assigning a palette changes SelectedColorization, that assigning null leaves it alone, and that both names are announced on a change. EditorViewModel releases its manager and builds new ones from ImageViewModel, so a binding should go through the current manager.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// The selection as seen by a view that lists only Palettes. It is null while an isotherm
+        /// or alarm is selected. Assigning null is ignored, because a list that loses its selected
+        /// item has no colorization to apply.
+        /// </summary>
+        public EditorPaletteViewModel SelectedPalette
+        {
+            get
+            {
+                return _selectedColorization as EditorPaletteViewModel;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    SelectedColorization = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any image that is not a ThermalImageViewModel leaves the manager empty, with
         /// Colorizations and SelectedColorization both null.
         /// </summary>
@@ -247,6 +267,7 @@
                         _thermalImageViewModel.HasPendingChanges = true;
                     }
                     OnPropertyChanged(() => SelectedColorization);
+                    OnPropertyChanged(() => SelectedPalette);
                 }
             }
         }
